The tutorial guidance on the main screen repeats the same sequence for every step: compare the current stage, switch the listed buttons off, enable one button, swap arrows, and sometimes look up the panel maker and open a guide panel. The copies already differ in small ways, and adding or adjusting a step means getting each line right again. Simplify this so that every step states only its stage, its target button, its arrows and its panel. What the player sees in each stage must stay the same, as must the public methods and the inspector fields.

I start from what the steps have in common. Stages 7, 14 and 16 in Start, and stages 8, 9 and 15 in SetTutorial6, SetTutorial7 and SetTutorial13, each open with the same long comparison of TutorialManager.instance.nowTutorialStage against a TUTORIARUSTAGE value, and each follows it at once with tutorialobjSet.buttonoff(). That pair is written out six times. The check around TutorialButton is a seventh comparison, negated and without the buttonoff call.

Below that opening, five of the six steps set interactable on one button and activate one arrow, and four of those five also deactivate the arrow of the step before. Three steps, 7, 9 and 16, find the object called PanelMaker, take its PanelMaker component and call CreatePanel with Vector2.zero. Only the button, the arrows and the panel prefab vary, yet they sit among lines that are identical everywhere, so what is particular to a step is hard to pick out.

The cost is mostly in maintenance. If someone adds a step and forgets buttonoff, the buttons from the earlier step stay usable and the player can wander off the guided path. If someone forgets to hide the old arrow, two arrows show at once. Neither mistake causes a compile error. The copies have also started to drift: stage 15 hides the dictionary arrow before showing the game arrow, while stages 14, 8 and 9 show first and hide second.

My plan is a handful of small private methods, each owning one of the repeated pieces. IsStage holds the comparison. BeginStep asks IsStage and, on a match, calls buttonoff and returns true. PointTo enables a button and shows its arrow. MoveGuide does the same through PointTo and then hides the previous arrow. OpenGuidePanel does the lookup and opens the panel at Vector2.zero.

I consider a single method taking stage, button, arrows and panel together, and decide against it. Stage 16 has a panel but no button, stage 7 has no arrow to hide, and stages 14, 8 and 15 have no panel, so five of the six calls would pass null and the method would need a branch for each absence. A null would also then be ambiguous: a step without an arrow would look the same as an arrow nobody assigned in the inspector. With separate methods, an unassigned reference still fails where it is used, as it does now.

The sequence inside a step is another argument against the all-in-one method. Stage 7 enables the present button and shows its arrow before it opens TutorialPanel1, whereas stage 9 opens TutorialPanel2 first and only then enables ParkButton. What CreatePanel does beyond opening the panel is not something I should assume; it could conceivably touch buttons itself. Keeping the panel call and the pointing call apart lets each step retain its own order, with buttonoff always first because BeginStep runs it before the body.

A switch over the stage in Start is tempting as well, since stages 7, 14 and 16 exclude one another. The present code reads the stage again for each check, though, and a switch would read it once. That only matters if something in an earlier block advances the stage, which is unlikely, but consecutive ifs keep the present behaviour without my having to prove it. They also let Start and the SetTutorial methods share the same form.

BeginStep is a condition with a side effect, which I would normally avoid. Here the two halves belong together: no step does one without the other, and binding them is precisely what prevents a forgotten buttonoff. The name says that something begins, and its summary comment spells out that the buttons are left alone when the stage does not match. The TutorialButton check uses IsStage instead, because it must not switch any buttons off.

Take SetTutorial6 called in stage 8. Under the present lines the comparison with TUTORIAL_8 holds, buttonoff runs, panelBackButton.interactable becomes true, panelBackArrow is activated and PresentArrow is deactivated. Under the new lines BeginStep returns true after the same buttonoff call, and MoveGuide(PresentArrow, panelBackButton, panelBackArrow) enables the button, activates panelBackArrow and deactivates PresentArrow, in the same order. Called in stage 9 instead, the present comparison is false and nothing happens; BeginStep returns false before it reaches buttonoff, so again nothing happens.

SetTutorial7 in stage 9 is the case where order matters most. Today it runs buttonoff, opens TutorialPanel2 at the origin, sets ParkButton.interactable to true, shows parkArrow and hides panelBackArrow. Afterwards it runs BeginStep, OpenGuidePanel(TutorialPanel2) and MoveGuide(panelBackArrow, ParkButton, parkArrow), which produce those five effects in that sequence. Only the blank line in the middle of the block goes.

There is one place where the internal order does shift. In stage 15 Dictinaryrrow is hidden before GameArrow is shown, and through MoveGuide the game arrow is shown first. Both calls happen within one method, so no frame is drawn between them and the end state is identical: GameButton usable, GameArrow on, Dictinaryrrow off. The arrows are probably independent objects with nothing listening for the swap, and I prefer one order everywhere to a special variant for this step.

MoveGuide takes two GameObject arguments, so swapping them by accident would compile. I put the previous arrow first and the button between the two, so a call reads as from, to, with. Every call needs checking against the arrows it replaces: stage 14 goes from GameArrow to Dictinaryrrow, stage 8 from PresentArrow to panelBackArrow, stage 9 from panelBackArrow to parkArrow, and stage 15 from Dictinaryrrow to GameArrow.

Nothing outside needs to follow. AllGetPresentPanel, BackButtonManager and NekoDictionary call SetTutorial6, SetTutorial7 and SetTutorial13 without arguments through the instance, and those signatures stay. TutorialNextButtom, which is wired up as a button handler, is untouched. The field names stay exactly as they are, odd spellings included, because Unity stores inspector references by field name and a rename would silently empty them in the scene. The new methods take TUTORIARUSTAGE as a parameter type, which fits as long as it is an enum; the way its members are compared makes that very probable.

A test worth having would enter each stage from 7 to 9 and 14 to 16, trigger the matching entry point and pin down three things: which button is interactable, which arrows are active and which panel was requested, with Vector2.zero as its position. It should also call each SetTutorial method in a stage that is not its own and assert that no button or arrow moved, since that guard now lives in BeginStep and a mistake there would affect every step at once. Finally, it should confirm that TutorialButton remains active in stage 1 and is hidden in another stage, because that condition is now written as a negated IsStage.

@@ -70,38 +70,30 @@
     void Start () {
 
         // The tutorial button stays visible only in stage 1 and is hidden in every other stage.
-        if(TutorialManager.instance.nowTutorialStage != TutorialManager.TUTORIARUSTAGE.TUTORIAL_1)
+        if (!IsStage(TutorialManager.TUTORIARUSTAGE.TUTORIAL_1))
         {
             TutorialButton.SetActive(false);
         }
 
         // Stage 7 leaves only the present button usable, shows its arrow and opens the first guide
         // panel at the origin.
-        if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_7)
+        if (BeginStep(TutorialManager.TUTORIARUSTAGE.TUTORIAL_7))
         {
-            tutorialobjSet.buttonoff();
-            PresentButton.interactable = true;
-            PresentArrow.SetActive(true);
-            PanelMaker panelmaker = GameObject.Find("PanelMaker").GetComponent<PanelMaker>();
-            panelmaker.CreatePanel(TutorialPanel1, Vector2.zero);
+            PointTo(PresentButton, PresentArrow);
+            OpenGuidePanel(TutorialPanel1);
         }
 
         // Stage 14 moves the arrow from the game button to the dictionary button and enables only
         // the dictionary button.
-        if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_14)
+        if (BeginStep(TutorialManager.TUTORIARUSTAGE.TUTORIAL_14))
         {
-            tutorialobjSet.buttonoff();
-            DictinaryButton.interactable = true;
-            Dictinaryrrow.SetActive(true);
-            GameArrow.SetActive(false);
+            MoveGuide(GameArrow, DictinaryButton, Dictinaryrrow);
         }
 
         // Stage 16 disables the listed buttons and opens TutorialPanel4, enabling no button here.
-        if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_16)
+        if (BeginStep(TutorialManager.TUTORIARUSTAGE.TUTORIAL_16))
         {
-            tutorialobjSet.buttonoff();
-            PanelMaker panelmaker = GameObject.Find("PanelMaker").GetComponent<PanelMaker>();
-            panelmaker.CreatePanel(TutorialPanel4, Vector2.zero);
+            OpenGuidePanel(TutorialPanel4);
         }
 
     }
@@ -110,12 +102,9 @@
     public void SetTutorial6()
     {
         // Stage 8 moves the guidance from the present button to the panel back button.
-        if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_8)
+        if (BeginStep(TutorialManager.TUTORIARUSTAGE.TUTORIAL_8))
         {
-            tutorialobjSet.buttonoff();
-            panelBackButton.interactable = true;
-            panelBackArrow.SetActive(true);
-            PresentArrow.SetActive(false);
+            MoveGuide(PresentArrow, panelBackButton, panelBackArrow);
         }
 
     }
@@ -125,15 +114,10 @@
     {
         // Stage 9 opens TutorialPanel2, enables the park button and swaps the back arrow for the
         // park arrow.
-        if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_9)
+        if (BeginStep(TutorialManager.TUTORIARUSTAGE.TUTORIAL_9))
         {
-            tutorialobjSet.buttonoff();
-            PanelMaker panelmaker = GameObject.Find("PanelMaker").GetComponent<PanelMaker>();
-            panelmaker.CreatePanel(TutorialPanel2, Vector2.zero);
-
-            ParkButton.interactable = true;
-            parkArrow.SetActive(true);
-            panelBackArrow.SetActive(false);
+            OpenGuidePanel(TutorialPanel2);
+            MoveGuide(panelBackArrow, ParkButton, parkArrow);
         }
     }
 
@@ -141,13 +125,60 @@
     public void SetTutorial13()
     {
         // Stage 15 moves the arrow from dictionary to game and enables the game button.
-        if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_15)
+        if (BeginStep(TutorialManager.TUTORIARUSTAGE.TUTORIAL_15))
         {
-            tutorialobjSet.buttonoff();
-            GameButton.interactable = true;
-            Dictinaryrrow.SetActive(false);
-            GameArrow.SetActive(true);
+            MoveGuide(Dictinaryrrow, GameButton, GameArrow);
         }
+    }
+
+    /// <summary>
+    /// True while the tutorial is in the given stage. The stage is read again on every call.
+    /// </summary>
+    bool IsStage(TutorialManager.TUTORIARUSTAGE stage)
+    {
+        return TutorialManager.instance.nowTutorialStage == stage;
+    }
+
+    /// <summary>
+    /// Starts the guidance step of the given stage by disabling the listed buttons. Returns false
+    /// and leaves the buttons alone when the tutorial is in another stage.
+    /// </summary>
+    bool BeginStep(TutorialManager.TUTORIARUSTAGE stage)
+    {
+        if (!IsStage(stage))
+        {
+            return false;
+        }
+
+        tutorialobjSet.buttonoff();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the target button usable and shows its arrow.
+    /// </summary>
+    void PointTo(Button target, GameObject arrow)
+    {
+        target.interactable = true;
+        arrow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Points to the target button and hides the arrow of the step before.
+    /// </summary>
+    void MoveGuide(GameObject previousArrow, Button target, GameObject arrow)
+    {
+        PointTo(target, arrow);
+        previousArrow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens a guide panel at the origin through the PanelMaker object in the scene.
+    /// </summary>
+    void OpenGuidePanel(GameObject panel)
+    {
+        PanelMaker panelmaker = GameObject.Find("PanelMaker").GetComponent<PanelMaker>();
+        panelmaker.CreatePanel(panel, Vector2.zero);
     }
 
     //13シーン目・次へ
